When a body clip starts on a player, the body jumps from whatever stance the game had it in straight to the clip's pose within one frame. For a clip that begins far from a normal stance this reads as a visible snap, worst for other players watching up close. Let a caller choose, when binding a clip, how many seconds the body takes to ease into it each time posing starts. A player who walks or turns meanwhile must not be dragged back. Callers who ask for nothing keep today's immediate start. Handing the body back on stop is out of scope.

The snap comes straight from how `Pose` writes to the body. On the first pose after a stop it calls `Pause`, and in that same call the hips get the rig's world position and rotation and every matched bone gets `src[i].localRotation` as it stands. Nothing remembers what the body looked like a moment earlier, so there is nothing to ease from. The clip is at full strength from its first frame.

The choice belongs in `BodyClipOptions`, next to `PauseIk`, because it is a property of how a clip is bound to a player and not of any single frame. A plain number of seconds, `BlendIn`, with a default of 0 is enough. The entry point that binds clips falls back to a fresh options object when the caller passes none, so a default of 0 is also what those callers get, and they must see no difference.

The simplest idea is to slerp each game bone from its current rotation towards the clip every frame. I reject it because the current rotation would, with the game's composing held, probably be my own previous output. The easing would then compound, its speed would depend on frame rate, and it would have no clear end. With `PauseIk` off the current rotation may be something else again. Capturing the stance once, at the moment posing starts, gives a fixed beginning and a fixed end in both cases.

That capture has to happen before `Pause` runs, since `Pause` hands the whole set of weights to the IK hold and I do not want to depend on what that does to the bones. The `!_posing` branch is exactly the right moment: it is entered once per start, and again after a stop, so a clip that is stopped and replayed eases in from wherever the body is then. I also capture only when a blend is asked for, so a default binding does no extra bone reads.

The hips need different treatment from the rest. The other bones are written as local rotations, so a stored local rotation stays meaningful wherever the player goes. The hips are written in world space, and a stored world position would pull a walking player back to where the blend began. I therefore store the hips relative to the `position` and `rotation` handed to `Pose`, and rebuild the starting pose from the current values every frame. Index 0 of the stored rotations holds that relative one, which follows the convention that index 0 is the world-posed bone.

A worked case makes this concrete. Say the first pose has the root at (10, 0, 0) with no rotation, the player's hips stand at (10, 1, 0), and the clip wants them 0.6 above the root. The present lines put them at (10, 0.6, 0) at once. With a `BlendIn` of 0.4 the stored offset is (0, 1, 0) and the first pose leaves the hips where they are. If after 0.2 seconds the root has moved to (11, 0, 0), the start is rebuilt as (11, 1, 0), the target is (11, 0.6, 0), and the result is (11, 0.8, 0). The body is halfway into the crouch and has kept up with the player.

For the pace I use `Mathf.SmoothStep`, which clamps its input and flattens out at both ends, so the motion neither starts nor lands with a jerk. Take an arm bone bent 80 degrees about an axis where the clip has it at 0. The present lines show 0 on the first frame. Under the same 0.4 second blend, the weight is 0 at the start and the bone stays at 80. At 0.1 seconds the weight is 0.15625 and the bone is at 67.5, at 0.2 seconds it is at 40, and from 0.4 seconds on it is at 0.

The clock is a real decision. `Pose` receives a `time`, but that is the position inside the clip, and a caller is free to loop it, begin halfway through or hold it on one frame. A blend tied to it could restart on a loop or never finish on a held frame. `UnityEngine.Time.time` measures what the option promises, seconds since posing began, and it follows the game's time scale, so a paused game pauses the blend too.

Once the weight reaches 1, I want the existing assignments to run exactly as they do now, not a slerp with a weight of 1. That keeps the settled state free of rounding and of extra arithmetic, and it means a `BlendIn` of 0 takes the same path as today from the first frame. A negative value is treated like 0, because the weight function returns 1 for anything that is not above zero.

Missing bones need no new policy. Unmatched entries in `_game` are null and `Pose` skips them, so the capture skips them with the same test and their stored slot is never used. The hips are guarded with the same null and `WasCollected` check in both places. If they are gone when posing starts, their stored pose is unset, but the write is skipped as well.

One consequence deserves a line in the option's documentation. The rig is still moved and sampled in full from the first frame, and only the copy onto the player's bones is eased. A prop parented to the rig is therefore already in the clip's place while the hand is still travelling there. Easing the rig as well would mean overwriting the sampled pose, and the rig would stop being a faithful picture of the clip, so I leave it and say so.

A test should pin down the default first: with no blend, a single `Pose` puts the matched bones on the clip's rotations. With a blend, the first call should leave the bones where they stood, a call halfway should land between, and a call past the end should equal the clip. A further case should move the root between calls and check that the hips follow, and another should stop and pose again to see that the blend begins anew from the body's stance at that moment. Whether the test project can step the game clock still has to be checked.

@@ -69,6 +69,12 @@
     public bool FirstPersonHead { get; set; }
     /// <summary>Pause the game's own skeleton-composing step while the clip is playing.</summary>
     public bool PauseIk { get; set; } = true;
+    /// <summary>
+    /// Seconds over which the body eases from the stance it had into the clip, each time posing
+    /// starts. Left at 0, the first pose shows the clip outright. The rig itself, and any prop on
+    /// it, is at the clip's full pose from the start.
+    /// </summary>
+    public float BlendIn { get; set; }
     /// <summary>The bone names the first-person body view skips.</summary>
     public System.Collections.Generic.IReadOnlyList<string>? FirstPersonSkip { get; set; }
     /// <summary>What to call the player in a log line; when left null, the player's lookup is used.</summary>
@@ -87,12 +93,17 @@
     private readonly UnityEngine.Transform[] _game;
     private readonly IkPause _ik;
     private readonly OwnBodyOptions _view;
+    private readonly float _blendIn;
+    // The stance a blend starts from: index 0 is relative to the rig's root, the rest are local.
+    private readonly UnityEngine.Quaternion[] _from;
 
     private OwnBodyView? _own;
     private bool _posing;
     private bool _firstPerson;
-
-    private BodyClip(Player.PlayerAgent agent, BodyClipRig rig, bool local, UnityEngine.Transform[] game, IkPause ik, OwnBodyOptions view)
+    private UnityEngine.Vector3 _fromHips;
+    private float _start;
+
+    private BodyClip(Player.PlayerAgent agent, BodyClipRig rig, bool local, UnityEngine.Transform[] game, IkPause ik, OwnBodyOptions view, float blendIn)
     {
         _agent = agent;
         _rig = rig;
@@ -100,6 +111,8 @@
         _game = game;
         _ik = ik;
         _view = view;
+        _blendIn = blendIn;
+        _from = new UnityEngine.Quaternion[game.Length];
         // Counts only bones with a match; any unmatched bone stays null in _game and is skipped
         // when posing.
         foreach (UnityEngine.Transform t in game)
@@ -146,7 +159,7 @@
         bool local = BodyConvert.IsLocal(agent);
         IkPause ik = options.PauseIk ? IkPause.Of(agent, null) : IkPause.None;
         OwnBodyOptions view = new() { HeadAndArms = false, KeepHead = !options.FirstPersonHead, Skip = options.FirstPersonSkip };
-        return new BodyClip(agent, rig, local, game, ik, view);
+        return new BodyClip(agent, rig, local, game, ik, view, options.BlendIn);
     }
 
     /// <summary>
@@ -168,6 +181,11 @@
         // The game's composing is paused only on the first pose after a stop.
         if (!_posing)
         {
+            // The stance is read before the hold, while the bones are still as the game left them.
+            if (_blendIn > 0f)
+            {
+                Capture(position, rotation);
+            }
             Pause();
         }
         _rig.Root.SetPositionAndRotation(position, rotation);
@@ -176,18 +194,30 @@
         clip.SampleAnimation(_rig.Animated, time);
         System.Collections.Generic.IReadOnlyList<UnityEngine.Transform> src = _rig.Bones;
         UnityEngine.Transform hips = _game[0];
+        float weight = Weight();
         if (hips is not null && !hips.WasCollected)
         {
             // Only the hips take a world pose; the other bones copy local rotation alone, so the
             // player's own bone lengths are kept.
-            hips.SetPositionAndRotation(src[0].position, src[0].rotation);
+            if (weight < 1f)
+            {
+                hips.SetPositionAndRotation(
+                    UnityEngine.Vector3.Lerp(position + rotation * _fromHips, src[0].position, weight),
+                    UnityEngine.Quaternion.Slerp(rotation * _from[0], src[0].rotation, weight));
+            }
+            else
+            {
+                hips.SetPositionAndRotation(src[0].position, src[0].rotation);
+            }
         }
         for (int i = 1; i < src.Count; i++)
         {
             UnityEngine.Transform dst = _game[i];
             if (dst is not null)
             {
-                dst.localRotation = src[i].localRotation;
+                dst.localRotation = weight < 1f
+                    ? UnityEngine.Quaternion.Slerp(_from[i], src[i].localRotation, weight)
+                    : src[i].localRotation;
             }
         }
         return true;
@@ -206,6 +236,40 @@
         _ik.Release();
     }
 
+    /// <summary>Note the stance the body is in now, for the blend to start from.</summary>
+    private void Capture(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+    {
+        _start = UnityEngine.Time.time;
+        UnityEngine.Transform hips = _game[0];
+        if (hips is not null && !hips.WasCollected)
+        {
+            // Kept relative to the rig's root, so a player who moves during the blend is not
+            // pulled back to where it began.
+            UnityEngine.Quaternion inverse = UnityEngine.Quaternion.Inverse(rotation);
+            _fromHips = inverse * (hips.position - position);
+            _from[0] = inverse * hips.rotation;
+        }
+        for (int i = 1; i < _game.Length; i++)
+        {
+            UnityEngine.Transform bone = _game[i];
+            if (bone is not null)
+            {
+                _from[i] = bone.localRotation;
+            }
+        }
+    }
+
+    /// <summary>How much of the clip shows on the body, from 0 to 1.</summary>
+    private float Weight()
+    {
+        if (!(_blendIn > 0f))
+        {
+            return 1f;
+        }
+        // Game time, not clip time: a clip may loop, start midway or be held on one frame.
+        return UnityEngine.Mathf.SmoothStep(0f, 1f, (UnityEngine.Time.time - _start) / _blendIn);
+    }
+
     private void Pause()
     {
         _posing = true;
